Subscribing to a topic filter with MQTT wildcards, such as "site/+/state" or "site/#", never delivers anything. The subscriber's callback stays silent because an incoming message is only handed to handlers registered under exactly the same string as its topic. Wildcard subscribers should receive every message whose topic matches their filter under the normal MQTT rules, including the rule that a leading wildcard does not match topics starting with "$". Subscribers to plain topics must keep getting exactly the messages they get today. When several filters match one message, the handlers of each should run.

The gap sits in SubscriptionMessageHandler. It takes the topic of the received message and calls TryGetValue on eventHandlers with it, so the only handlers that run are those stored under that same string. The comment on the field says as much: the outer key is the exact topic string. That is fine for a plain topic, where the string subscribed to and the string on the message are identical. It cannot work for a wildcard filter, because a published topic never contains + or #, so no message can ever carry the string the handler is stored under.

What makes this awkward is that the failure is silent. SubscribeAsync takes any string as its topic and says nothing about wildcards. The filter probably goes to the broker unchanged, and the broker then sends matching messages, which arrive and are logged at debug level as received. After that the lookup misses, the method returns Task.CompletedTask, and the callback is never called. From the subscriber's side that looks the same as a topic with no traffic.

Take a subscriber registered under "site/+/state" and a message on "site/7/state". Today TryGetValue looks for the key "site/7/state", finds only "site/+/state" in the dictionary, and queues nothing. With the new matching, both strings split into three levels: "site" equals "site", "+" accepts "7", "state" equals "state", and the lengths agree, so the handler is queued. The same filter against "site/7/8/state" compares "state" with "8" at the third level and is rejected, which is right because + covers exactly one level.

I keep the dictionary keyed by the string the subscriber passes and change only how a message finds its entries. The handler walks eventHandlers and tests each key against the topic. The alternative is a second collection for wildcard filters beside the exact one, with the direct lookup kept for plain topics. That would have to be kept in step wherever handlers are added or dropped, including in Unsubscriber, which receives eventHandlers and not a second table. One table with a matching step is smaller and leaves the rule about the inner count alone.

The price is that dispatch becomes linear in the number of registered filters, where it was a single hash lookup. For most entries the work is an ordinal comparison followed by a scan for + or #, and only real wildcard filters pay for splitting strings. I think that is acceptable for a subscriber table in one process. If someone registers a very large number of topics, this is the spot to look at again. Enumerating a ConcurrentDictionary is safe while others add or remove entries, so the handler still needs no semaphore, just as the direct lookup needs none.

Plain topics have to behave as they do now. The equality test comes first and is ordinal, which matches the default string comparison the dictionary uses for its keys. A key with no wildcard that differs from the topic is rejected straight away. So a message on "site/7" reaches the handlers under "site/7" and no others, unless a wildcard filter also covers it. Each handler is still queued on taskSerializer under its own subscription id and not awaited, so a wildcard subscriber gets its messages through one queue even when they come from different topics.

The MQTT rules have a few corners worth getting right. A trailing # also covers its parent level, so "site/#" has to match "site" itself; returning as soon as the last level is # gives that, since "site" has already matched by then. A filter that starts with a wildcard must not pick up topics beginning with "$", so "#" does not match "$SYS/uptime" while "$SYS/#" does. A + or # inside a longer level, or a # that is not last, is not a valid wildcard; it is compared literally and matches nothing a client can publish.

Overlapping filters need a word. If one process holds both "site/7" and "site/+", a message on "site/7" now runs both sets of handlers. MQTT allows a broker to send one copy per matching subscription, and in that case each handler sees each copy. Repeats are already possible with at-least-once delivery, so I leave them alone and do not try to recognise copies here, but the comment on the handler should say so.

Callers do not have to change anything. The constructor is untouched, and tests create MqttClient through ActivatorUtilities with a ClusterInfo and a checkup object, which keeps working. The callback still receives only the deserialized payload, not the topic it came from, so I say that where SubscribeAsync is documented. The comments that promise exact lookup also have to change, or they would be wrong.

A test should subscribe with "site/+/state", publish to "site/7/state" and to "site/7/8/state", and expect only the first. Others should cover "site/#" with a message on "site", "#" against a "$" topic, and a plain subscriber on "site/7" that must not hear "site/8". One case with a plain and a wildcard subscriber on overlapping topics should check that both callbacks run, without insisting on exactly one call each, because the number of copies is up to the broker.

@@ -2,8 +2,9 @@
  * Publish/subscribe over MQTT, registered as the single IPubSub instance, with one managed client
  * for publishing and another for receiving. Both clients start lazily on first use and read the
  * broker host, port and TLS settings from fields that FetchBrokersAndConfigureMqtt fills.
- * Subscribers are kept in a topic-to-handler dictionary shared with each Unsubscriber, and changes
- * to it are made under consumerSemaphore. The health-check members report a started but
+ * Subscribers are kept in a dictionary from topic filter to handlers, shared with each
+ * Unsubscriber, and changes to it are made under consumerSemaphore. An incoming message goes to
+ * every filter that matches its topic, MQTT wildcards included. The health-check members report a started but
  * disconnected client as unhealthy, and ApplyCorrection re-resolves the broker and then polls
  * until both clients pass. A certificate change restarts both clients so that they pick up new TLS
  * credentials.
@@ -81,8 +82,9 @@
     /// </summary>
     private readonly SimpleSemaphoreSlim producerSemaphore = new(1, 1);
     /// <summary>
-    /// Outer key is the exact topic string, inner key the subscription id; an inner count of one or
-    /// zero marks when the broker subscription must be added or removed.
+    /// Outer key is the topic filter exactly as subscribed, which may contain the MQTT wildcards +
+    /// and #; inner key is the subscription id. An inner count of one or zero marks when the broker
+    /// subscription must be added or removed.
     /// </summary>
     private readonly ConcurrentDictionary<string, ConcurrentDictionary<Guid, Func<MqttApplicationMessage, Task>>> eventHandlers =
         new();
@@ -357,6 +359,8 @@
     }
 
     /// <summary>
+    /// The topic may be a filter with the MQTT wildcards + and #; onEvent then receives the payload
+    /// of every message on a matching topic, but not the name of that topic.
     /// Because InitConsumer logs and swallows its errors, an Unsubscriber is returned even when the
     /// subscription failed.
     /// </summary>
@@ -510,17 +514,23 @@
     }
 
     /// <summary>
-    /// Lookup is by exact topic string, so a message is routed only to handlers registered under
-    /// that same string. Each handler call is queued on taskSerializer under its subscription id
-    /// and not awaited, so the client callback returns at once.
+    /// A message is routed to the handlers of every registered filter that matches its topic. When
+    /// filters overlap, the broker may send one copy per filter, and each copy is routed this way.
+    /// Each handler call is queued on taskSerializer under its subscription id and not awaited, so
+    /// the client callback returns at once.
     /// </summary>
     private Task SubscriptionMessageHandler(MqttApplicationMessageReceivedEventArgs arg)
     {
         MqttApplicationMessage applicationMessage = arg.ApplicationMessage;
         using var activity = SetupExternalActivity(arg.ApplicationMessage.UserProperties, arg.ApplicationMessage.Topic);
         VmsLogger.Logger(this).Debug("Received message for topic: {Topic}", applicationMessage.Topic);
-        if (eventHandlers.TryGetValue(applicationMessage.Topic, out var handlers))
-        {
+        foreach (var (topicFilter, handlers) in eventHandlers)
+        {
+            if (!IsTopicMatch(topicFilter, applicationMessage.Topic))
+            {
+                continue;
+            }
+
             handlers.ForEach((id, handler) =>
             {
                 taskSerializer.Enqueue(id, () => handler(applicationMessage))
@@ -671,6 +681,47 @@
             : topic;
     }
     
+    /// <summary>
+    /// Applies the MQTT matching rules: + stands for exactly one level, and a final # for its parent
+    /// level and everything below it. For example, "a/+" matches "a/b" but not "a/b/c", and "a/#"
+    /// matches "a", "a/b" and "a/b/c".
+    /// </summary>
+    private static bool IsTopicMatch(string topicFilter, string topic)
+    {
+        if (string.Equals(topicFilter, topic, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        if (topicFilter.AsSpan().IndexOfAny('+', '#') == -1)
+        {
+            return false;
+        }
+
+        // A leading wildcard must not match topics reserved by the broker, such as "$SYS/...".
+        if (topic.StartsWith('$') && !topicFilter.StartsWith('$'))
+        {
+            return false;
+        }
+
+        var filterLevels = topicFilter.Split('/');
+        var topicLevels = topic.Split('/');
+        for (var i = 0; i < filterLevels.Length; i++)
+        {
+            if (filterLevels[i] == "#" && i == filterLevels.Length - 1)
+            {
+                return true;
+            }
+
+            if (i >= topicLevels.Length || (filterLevels[i] != "+" && filterLevels[i] != topicLevels[i]))
+            {
+                return false;
+            }
+        }
+
+        return filterLevels.Length == topicLevels.Length;
+    }
+
     private sealed class Unsubscriber(
         IManagedMqttClient client,
         string topic,
